When a carry's time runs out while the left panel is open, the panel contradicts itself. At exactly zero seconds the countdown can jump to the time left until midnight, and only after that does it show the expired text. The task buttons keep the state from the last update, so an accepted task still offers the uncompleted button beside an expired countdown.

At zero the panel should go straight to the expired text, and the player's own accepted task should then offer giving up. Carries that start at zero keep the midnight countdown, and another player's carry must not affect the buttons.

The panel has two pieces of state that describe the same deadline, and they are worked out at different times. The countdown label is recomputed by CalculateTime once a second from model.vaild_time. The three task buttons are set only in DoUpdateView, from GangCarryService.currTask.currState. Between two updates the label moves and the buttons do not.

The label has a flaw of its own. CalculateTime splits on the remaining seconds alone: above zero it formats those seconds, at zero it formats TimerService.GetTotalSecondsToMidnight(), and below zero it shows text 360046. Zero therefore has two meanings. It is the value of a carry that counts towards midnight, and it is also the value every ordinary countdown can pass through on its way to being negative.

Take a carry of the player's own with an accepted task and 2 seconds left, at 20:00 in the evening. Successive ticks that read 2, 1, 0 and -1 currently give text 360018 with two seconds, then with one second, then with about four hours, and finally text 360046. The uncompleted button is active through all four ticks, because nothing in the tick touches it. The four-hour flash is plainly wrong, and the button is stale until some later update arrives.

The number alone cannot separate the two meanings of zero, but the history can. If the countdown was above zero earlier in the same run, a zero means it has ended; if it has never been above zero, it is the midnight case. So I want the panel to remember which phase its countdown is in, with three values: running, counting to midnight, and expired. The next phase follows from the current one and the remaining seconds.

The rule is short. Anything above zero is running. Zero while the phase is still the midnight one stays there. Everything else is expired, which covers negative values and also a zero that follows running or expired. That last case matters because ticks and clock seconds need not line up, and two ticks in a row may both read zero; the second must not fall back to midnight. With the same 2, 1, 0, -1 sequence the label now gives two seconds, one second, then 360046 twice.

Each DoUpdateView has to begin a new history, since it may bring a different carry. I reset the phase to the midnight value and immediately derive the real one from the model's remaining time, before the buttons are set. Without the reset, a carry that starts at zero would be called expired if the previous one had been running. The cost is a narrow one: an update landing in exactly the zero second of an ordinary countdown shows midnight until a tick reads a negative value. Comparing vaild_time between updates could close that gap, but it adds more state for a very small window, so I accept it.

For the buttons, I move the decision into one method that both DoUpdateView and the tick can call. It still reads currState and still does nothing when currTask is null, so the present handling of a missing task is kept. The addition is one condition: if the shown carry is the player's own, the phase is expired and the task is still accepted, the give-up button takes the place of the uncompleted one. A finished task keeps its complete button whatever the countdown says, and a task already in timeout behaves as it does now.

The isSelf part of that condition is essential. The countdown belongs to the carry being shown, while currTask is the player's own task. With another player's carry at -5 seconds and an accepted task, the present lines activate the uncompleted button and leave the give-up button off, and the new ones do exactly the same. Those buttons probably sit under selfBtns, which is hidden for other players anyway, but their state should not depend on someone else's deadline.

I considered writing the timeout state into currTask when the clock runs out, which would let the existing button conditions work untouched. That would have a view altering data held by GangCarryService, and that data probably mirrors what the server reports. Deriving the display from state and phase keeps the panel a reader. What still has to be checked is that the give-up action is accepted in the short interval before the task itself is reported as timed out.

The tick does not need to set the buttons every second. It keeps the phase it had before, and refreshes the buttons only if the phase has changed. I also leave the repeating timer going after expiry instead of cancelling it. If the remaining time becomes positive again, perhaps after a clock correction, the phase returns to running and the buttons follow it back. The start delay of 0.1 seconds and the one-second interval are untouched.

Inside CalculateTime the nested shape can stay. Only the outer condition changes, from a test on the number to a test on the phase. When the phase is not expired, the value is either above zero or the midnight zero, so the inner branches already do the right thing. The comment there claims the same split as the bottom-left part, which stops being true, so it needs rewording, and the header should describe what happens at expiry.

A test should pin the sequence 2, 1, 0, 0, -1 on an own accepted task: midnight never appears, and the give-up button takes over at the first zero. It should also cover a carry that begins at zero and stays on midnight, a finished task whose complete button survives expiry, another player's expired carry leaving the buttons alone, and a running carry replaced by one that starts at zero. Data that arrives already negative should set the give-up button during the update itself, without waiting for the first tick.

@@ -4,6 +4,8 @@
  * bottom-left part but also fills the goods adapter and chooses the selection. The isFirstOpen
  * flag is reset in OnEnable, so the first update after each enable selects index 0 for own data,
  * and later updates use the stored position.
+ * When the countdown runs out while the panel is open, the label and the task buttons change
+ * together: an own task that is still accepted then offers giving up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     /// first own-data selection.
     /// </summary>
     public bool isFirstOpen = false;
+
+    /// <summary>
+    /// What the countdown stands for. Zero remaining seconds can mean either "counts to midnight"
+    /// or "has just run out", so the phase has to be remembered between ticks.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        UntilMidnight,
+        Running,
+        Expired
+    }
+
+    private CountdownPhase phase = CountdownPhase.UntilMidnight;
 
     protected override void DoUpdateView()
     {
@@ -58,16 +73,28 @@
             ruleDesLab.SetText(360019, new List<object>() { model.min_fill_count.ToString() });
             SetGameObjectState(helperObj, !model.isSelf);
             SetGameObjectState(selfBtns, model.isSelf);
-            if (GangCarryService.currTask != null)
-            {
-                SetGameObjectState(unCompleteBtn, GangCarryService.currTask.currState == TaskStateModel.TaskState.accepted);
-                SetGameObjectState(completeBtn, GangCarryService.currTask.currState == TaskStateModel.TaskState.finished);
-                SetGameObjectState(giveUpBtn, GangCarryService.currTask.currState == TaskStateModel.TaskState.timeout);
-            }
+            // The update may bring another carry, so the phase of the previous one is dropped.
+            phase = CountdownPhase.UntilMidnight;
+            phase = GetNextPhase(TimerService.GetRemaintimeByValidtime(model.vaild_time));
+            RefreshTaskButtons(model);
             // Stops any running CalculateTime timer before starting a new one, so each update
             // leaves exactly one repeating timer.
             CancelInvoke();
             InvokeRepeating("CalculateTime", 0.1f, 1);
+        }
+    }
+
+    private void RefreshTaskButtons(GangCarryGoodsModel model)
+    {
+        if (GangCarryService.currTask != null)
+        {
+            var state = GangCarryService.currTask.currState;
+            // The countdown belongs to the shown carry but the task is always the player's own,
+            // so another player's expired carry must not change the buttons.
+            bool ranOut = model.isSelf && phase == CountdownPhase.Expired && state == TaskStateModel.TaskState.accepted;
+            SetGameObjectState(unCompleteBtn, state == TaskStateModel.TaskState.accepted && !ranOut);
+            SetGameObjectState(completeBtn, state == TaskStateModel.TaskState.finished);
+            SetGameObjectState(giveUpBtn, state == TaskStateModel.TaskState.timeout || ranOut);
         }
     }
 
@@ -76,15 +103,31 @@
         isFirstOpen = false;
     }
 
+    private CountdownPhase GetNextPhase(long remainTime)
+    {
+        if (remainTime > 0)
+        {
+            return CountdownPhase.Running;
+        }
+        // Zero means midnight only for a countdown that has never been above zero.
+        if (remainTime == 0 && phase == CountdownPhase.UntilMidnight)
+        {
+            return CountdownPhase.UntilMidnight;
+        }
+        return CountdownPhase.Expired;
+    }
+
     private void CalculateTime()
     {
         var model = this.datumAs<GangCarryGoodsModel>();
         if (model != null)
         {
-            // The same three-way split as the bottom-left part: positive shows the remaining time,
-            // zero shows the time to midnight, and negative shows text 360046.
+            // Running shows the remaining time, a countdown that started at zero shows the time to
+            // midnight, and an expired one shows text 360046.
             long Valtime = TimerService.GetRemaintimeByValidtime(model.vaild_time);
-            if (Valtime >= 0)
+            CountdownPhase lastPhase = phase;
+            phase = GetNextPhase(Valtime);
+            if (phase != CountdownPhase.Expired)
             {
                 int time = (int)Valtime;
                 if (time > 0)
@@ -100,6 +143,10 @@
             {
                 timeLab.SetText(360046);
             }
+            if (phase != lastPhase)
+            {
+                RefreshTaskButtons(model);
+            }
         }
     }
 }
